Every logical group reads the same in the condition editor: "Group", or "Not Group" when inverted. With several groups in one expression, nobody can tell which group is which without opening each one. Let users give a group an optional short caption that appears after the existing text and survives copying the group. Groups without a caption must read exactly as they do today.

The text of a group is computed from one thing only, the Inverted flag. It yields "Not Group" or "Group", and the comment there says outright that the operator and the child conditions stay out of it. Two groups with entirely different contents are therefore indistinguishable by text, and there is no place on the group where a user could record what it is for. The need is for a piece of user-supplied text that feeds into ConditionText.

I considered building a summary from the children instead. That would go against the deliberate choice in the comment, would grow long with nesting, and would change the text of every existing group. A caption is opt-in: it costs nothing to those who ignore it and says what the author means, not what the structure happens to be. I add it as a plain string property, GroupCaption, with a Description attribute so that a property grid can explain it. Unlike the child collection, which is marked Browsable(false), it stays browsable because it is meant to be typed in by hand.

The present wording stays as the prefix, so inversion remains readable. For an inverted group captioned "Pump interlock", the present lines can only give "Not Group"; the new ones give "Not Group: Pump interlock". A non-inverted group with no caption gives "Group" before and after. A caption of three spaces also gives plain "Group", because I trim before deciding whether there is anything to append; otherwise the text would end in a dangling colon. The trimming happens only when the text is built, so the property returns exactly what was assigned. Null is the initial value and is handled the same way as an empty string.

Copying needs attention too. CopyProperties calls the base copy and then deals with the children, and the base cannot know about a property that lives on the group. Without a further assignment a copied group would silently lose its caption. A string is immutable, so simple assignment is enough and later changes to the copy's caption do not reach the source. Group types create their groups by passing themselves to the constructor, so I leave construction alone and let the caption be set afterwards.

Tests should pin the four combinations of inverted and captioned, the blank-only and null captions, and a copy that keeps its caption and can then be renamed independently. Two things outside this change still have to be checked. The code that saves expressions probably writes known properties one by one, in which case a caption lasts only for the session until saving learns about it. The editor view may also need a refresh after the caption is edited, since the property itself raises no notification.

@@ -35,11 +35,29 @@
         {
             get 
             {
-                // The group text depends only on Inverted; the operator and the child conditions
-                // do not appear in it.
-                return Inverted ? "Not Group" : "Group";
+                // The group text depends on Inverted and on the caption; the operator and the
+                // child conditions do not appear in it.
+                string text = Inverted ? "Not Group" : "Group";
+
+                // A caption that consists of blanks only counts as no caption.
+                string caption = (GroupCaption ?? string.Empty).Trim();
+                if (caption.Length == 0)
+                {
+                    return text;
+                }
+
+                return text + ": " + caption;
             }
         }
+
+        /// <summary>
+        /// Gets or sets an optional caption that tells this group apart from other groups.
+        /// </summary>
+        /// <value>
+        /// The caption that is appended to the condition text, or null if the group has none.
+        /// </value>
+        [Description("Optional caption that is shown after the text of the group.")]
+        public string GroupCaption { get; set; }
 
         /// <summary>
         /// Gets the logical conditions.
@@ -78,6 +96,9 @@
             // the copy leave the original group untouched.
             base.CopyProperties(logicalConditionGroup);
 
+            // The caption exists only on groups, so the base copy does not cover it.
+            logicalConditionGroup.GroupCaption = this.GroupCaption;
+
             // A group whose children were never read stays without a collection in the copy as
             // well.
             if (this.logicalConditions != null)
